Every time the capture settings, a location name or the last volume is read or written, a registry key is opened and never closed, including the nested one for the VideoProcAmp values. The handles stay open until garbage collection happens to reclaim them, which is poor behaviour for a long-running capture program. The rule that turns a base key into the full key path is also repeated in six methods, so the copies can drift apart. Keys should be released as soon as each operation ends, and the path rule should exist once. Stored data, return values and log texts must stay the same.

CaptureConfig has six methods that touch the registry: Save, Load, SaveLocationName, GetLocationName, GetLastVolume and SaveLastVolume. Each one trims the base key, checks that something is left, appends a backslash when the last character is not one, adds registrySubKey and then calls CreateSubKey or OpenSubKey on the current user's hive. Each one stores the result in a plain local. VideoProcAmpConfig does the same one level down with its VideoProcAmp subkey, once for writing and once for reading.

The real fault is in those locals. RegistryKey is disposable because it wraps an operating system handle, and none of these places uses a using or calls Close or Dispose. When the method returns, the object becomes unreachable but the handle stays open until the garbage collector runs and finalizes it. A single settings Save leaves two handles behind, one for the main key and one for the VideoProcAmp subkey, and a Load that finds both keys does the same.

How often this happens matters more than the cost of one handle. I know that the capture class calls SaveLastVolume with the current volume and reads GetLastVolume when it sets the volume. If a user drags a volume control, that save probably runs many times in quick succession, and each run opens a fresh handle. A process that allocates little managed memory can go a long time between collections, so the handles pile up for no benefit.

The second problem is what makes the first one tedious to fix. The path logic is copied six times with only small differences around it, such as where a local like name or volume is declared. All copies agree today, but nothing keeps them in agreement. If one of them stopped trimming, the volume would be saved under one key and read from another, and nothing would fail loudly; the reader would simply fall back to its default of 0.

So I want one method that owns the path rule, and I call it GetConfigurationKeyPath. It keeps the exact steps of the present code: TrimEnd, a length check, the conditional backslash, then registrySubKey. Where the present methods skip their work for an empty key, it returns null, which gives every caller one condition to check. The comment about indexing the last character moves with the code it explains, and the worked example from the Save summary goes there too, because it describes the path and not the saving.

On top of that I put two small openers, CreateConfigurationKey for writers and OpenConfigurationKey for readers. They stay separate because the two registry calls differ in effect. CreateSubKey creates the key if it is missing and opens it for writing, while OpenSubKey with only a path opens it read-only and returns null if it is absent. Merging them behind a flag would make it easy for a read to create an empty key by accident, and reading the volume today creates nothing.

A using statement accepts a null resource and skips the disposal, so the openers can return null for a blank base key and the existing null check inside the block handles it. That lets the using block take the place of the old length check while the null test below it stays as it is. The writers still reach their final return false, and the readers still return the default they set up at the start.

Load needs slightly different treatment. It logs the full path between building it and opening the key, and that debug line is worth keeping exactly where it is. I therefore have Load call GetConfigurationKeyPath itself, assign the result back to baseKey and test it for null. Anything further down that reads baseKey sees the full path, as it does now. The key itself becomes a using declaration, which closes it at the end of the enclosing block without another level of nesting. The first log line still runs before the trimming and still shows the raw argument.

The nested VideoProcAmp keys get the same using declaration. Leaving them out would fix only half of what a settings Save opens, and it would be an odd thing for the next reader to find. The base key passed into those two methods is not theirs to close, so they leave it alone. Only the subkey they open is disposed, and the outer method still has a usable key afterwards.

I considered simply adding a Close call before each return. That is less text, but these methods have more than one way out, and a cast from a stored value can throw if somebody has changed the value's type by hand. A using covers the exceptional path as well. I also considered keeping one open key in a static field, but that would hold a handle for the life of the process and raise questions about when to reopen it, all for operations that are short and cheap.

Take the base key "Software\App " with a trailing space. Today SaveLastVolume trims it, sees that the last character is "p", adds a backslash and opens "Software\App\Capture Configuration"; it writes "75" for a volume of 75, returns true and leaves the handle open. With the new code the path is built by the same steps and comes out identical, the same text is written as a string value and true is returned, but the handle is closed on the way out.

Now take a base key of three spaces. Today TrimEnd leaves an empty string, the length check fails and SaveLastVolume returns false, while GetLastVolume keeps its "0" and returns 0. In the new code the path is null, the opener returns null without touching the registry, the null check fails and the results are again false and 0. A base key that already ends in a backslash gets no second one in either version. A null argument still fails at TrimEnd, now inside GetConfigurationKeyPath, with the same exception type.

SaveLocationName and SaveLastVolume also each carry a local called result that is set to true and returned without ever changing. Since I am rewriting those lines anyway, they can return true directly, which says what they mean. Save and Load keep theirs, because the value there is combined with the outcome of the individual parts. No public signature changes, so callers such as the capture class need no adjustment, and value names and kinds are untouched.

Tests should pin the path rule from the outside: save a volume with a base key without a trailing backslash, then read it back with the same key plus a backslash, and again plus a trailing space, and expect 75 each time. Blank keys should give false from the writers and an empty name or 0 from the readers. Reading under a base key that does not exist should not create anything. A full Save followed by Load should round-trip the VideoProcAmp values, which shows that closing the nested key does not disturb the outer one. Handle release is harder to assert, so I would check it by watching the process handle count over many saves.

@@ -178,7 +178,7 @@
         {
             if ((baseRegistryKey != null) && (values != null))
             {
-                RegistryKey registryKey = baseRegistryKey.CreateSubKey("VideoProcAmp");
+                using RegistryKey registryKey = baseRegistryKey.CreateSubKey("VideoProcAmp");
                 if (registryKey != null)
                 {
                     VideoProcAmpConfigValue videoProcAmpConfigValue;
@@ -212,7 +212,7 @@
         {
             if (baseRegistryKey != null)
             {
-                RegistryKey registryKey = baseRegistryKey.OpenSubKey("VideoProcAmp");
+                using RegistryKey registryKey = baseRegistryKey.OpenSubKey("VideoProcAmp");
                 if (registryKey != null)
                 {
                     VideoProcAmpConfigValue videoProcAmpConfigValue;
@@ -361,26 +361,56 @@
         }
 
         /// <summary>
-        /// Trims trailing whitespace from the base key and adds a backslash if there is none. For
-        /// example, "Software\App " becomes "Software\App\Capture Configuration", which is then
-        /// created or opened under the current user. An empty or blank base key returns false. The
-        /// result is false if any part's Save fails, but all parts are still written, because
-        /// &amp;= does not short-circuit.
+        /// Trims trailing whitespace from the base key, adds a backslash if there is none and
+        /// appends the fixed subkey. For example, "Software\App " becomes
+        /// "Software\App\Capture Configuration". An empty or blank base key gives null.
+        /// </summary>
+        private static string GetConfigurationKeyPath(string baseKey)
+        {
+            baseKey = baseKey.TrimEnd();
+            if (baseKey.Length == 0)
+            {
+                return null;
+            }
+            // Indexing the last character is safe here, because the length check above
+            // guarantees at least one character.
+            if (baseKey[baseKey.Length - 1] != '\\')
+            {
+                baseKey += "\\";
+            }
+            return baseKey + CaptureConfig.registrySubKey;
+        }
+
+        /// <summary>
+        /// Creates the configuration key under the current user, or opens it for writing if it
+        /// exists. Returns null for an empty or blank base key. The caller must dispose the key.
+        /// </summary>
+        private static RegistryKey CreateConfigurationKey(string baseKey)
+        {
+            string keyPath = GetConfigurationKeyPath(baseKey);
+            return keyPath != null ? Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyPath) : null;
+        }
+
+        /// <summary>
+        /// Opens the configuration key read-only and never creates it. Returns null for an empty
+        /// or blank base key or when the key is missing. The caller must dispose the key.
+        /// </summary>
+        private static RegistryKey OpenConfigurationKey(string baseKey)
+        {
+            string keyPath = GetConfigurationKeyPath(baseKey);
+            return keyPath != null ? Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath) : null;
+        }
+
+        /// <summary>
+        /// Writes all values to the configuration key and closes it again. An empty or blank base
+        /// key returns false. The result is false if any part's Save fails, but all parts are
+        /// still written, because &amp;= does not short-circuit.
         /// </summary>
         public bool Save(string baseKey)
         {
-            baseKey = baseKey.TrimEnd();
-            if (baseKey.Length > 0)
+            using (RegistryKey registryKey = CreateConfigurationKey(baseKey))
             {
                 bool result = true;
-                // Indexing the last character is safe here, because the length check above
-                // guarantees at least one character.
-                if (baseKey[baseKey.Length - 1] != '\\')
-                {
-                    baseKey += "\\";
-                }
-                baseKey += CaptureConfig.registrySubKey;
-                RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(baseKey);
                 if (registryKey != null)
                 {
                     registryKey.SetValue("DevicePath", devicePath, RegistryValueKind.String);
@@ -405,17 +435,12 @@
         public bool Load(string baseKey)
         {
             GalnoBex.Logging.ApplicationLogs.AddLog("VideoCapture", $"CaptureConfig.Load() - Loading configuration from registry baseKey='{baseKey}'", Microsoft.Extensions.Logging.LogLevel.Debug);
-            baseKey = baseKey.TrimEnd();
-            if (baseKey.Length > 0)
+            baseKey = GetConfigurationKeyPath(baseKey);
+            if (baseKey != null)
             {
                 bool result = true;
-                if (baseKey[baseKey.Length - 1] != '\\')
-                {
-                    baseKey += "\\";
-                }
-                baseKey += CaptureConfig.registrySubKey;
                 GalnoBex.Logging.ApplicationLogs.AddLog("VideoCapture", $"CaptureConfig.Load() - Opening registry key: {baseKey}", Microsoft.Extensions.Logging.LogLevel.Debug);
-                RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(baseKey);
+                using RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(baseKey);
                 if (registryKey != null)
                 {
                     devicePath = (string)registryKey.GetValue("DevicePath", String.Empty);
@@ -457,20 +482,12 @@
         /// </summary>
         public static bool SaveLocationName(string baseKey, string devicePath, string name)
         {
-            baseKey = baseKey.TrimEnd();
-            if (baseKey.Length > 0)
-            {
-                bool result = true;
-                if (baseKey[baseKey.Length - 1] != '\\')
-                {
-                    baseKey += "\\";
-                }
-                baseKey += CaptureConfig.registrySubKey;
-                RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(baseKey);
+            using (RegistryKey registryKey = CreateConfigurationKey(baseKey))
+            {
                 if (registryKey != null)
                 {
                     registryKey.SetValue(devicePath, name, RegistryValueKind.String);
-                    return result;
+                    return true;
                 }
             }
             return false;
@@ -482,16 +499,9 @@
         /// </summary>
         public static string GetLocationName(string baseKey, string devicePath)
         {
-            baseKey = baseKey.TrimEnd();
             string name = "";
-            if (baseKey.Length > 0)
-            {
-                if (baseKey[baseKey.Length - 1] != '\\')
-                {
-                    baseKey += "\\";
-                }
-                baseKey += CaptureConfig.registrySubKey;
-                RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(baseKey);
+            using (RegistryKey registryKey = OpenConfigurationKey(baseKey))
+            {
                 if (registryKey != null)
                 {
                     name = (string)registryKey.GetValue(devicePath, "");
@@ -508,17 +518,10 @@
         /// </summary>
         public static int GetLastVolume(string baseKey)
         {
-            baseKey = baseKey.TrimEnd();
             string volume = "0";
             int volumeI;
-            if (baseKey.Length > 0)
-            {
-                if (baseKey[baseKey.Length - 1] != '\\')
-                {
-                    baseKey += "\\";
-                }
-                baseKey += CaptureConfig.registrySubKey;
-                RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(baseKey);
+            using (RegistryKey registryKey = OpenConfigurationKey(baseKey))
+            {
                 if (registryKey != null)
                 {
                     volume = (string)registryKey.GetValue("LastVolume", "0");
@@ -535,20 +538,12 @@
         /// </summary>
         public static bool SaveLastVolume(string baseKey, int volume)
         {
-            baseKey = baseKey.TrimEnd();
-            if (baseKey.Length > 0)
-            {
-                bool result = true;
-                if (baseKey[baseKey.Length - 1] != '\\')
-                {
-                    baseKey += "\\";
-                }
-                baseKey += CaptureConfig.registrySubKey;
-                RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(baseKey);
+            using (RegistryKey registryKey = CreateConfigurationKey(baseKey))
+            {
                 if (registryKey != null)
                 {
                     registryKey.SetValue("LastVolume", volume.ToString(), RegistryValueKind.String);
-                    return result;
+                    return true;
                 }
             }
             return false;
